The tests on the shipped zombie, laboratory and skill data each pack several unrelated checks into one test. The first check that fails hides all the later ones, and a wrong zombie or skill is reported without its name. When a data table changes, that leaves us debugging to find which row is at fault. We want every zombie the code names, every listed skill's card and every laboratory section reported as its own result under a name that says what broke. All the present checks must stay at least as strict, and the combined test names may go.

These tests exist to catch a shipped table that no longer agrees with the code. Their value lies in what they say when they fail, because the data changes more often than the code that reads it. Today three facts each do the work of several. One covers the zombies, one the laboratory and one the skill book. Each runs a setup and then a row of independent assertions, and xunit stops a fact at its first failed assertion, so everything after it goes unreported.

The zombie fact is the plainest case. It builds a list of names from the string constants of ZombiePool, adds HumanBomber and HumanMage, and loops over them asserting a health of 50. After the loop, the same fact goes on to prepare the male's prefab and spawn it. The name being looked at never reaches the failure message.

Take a table where HumanBomber's health is 60. Under the present lines the loop fails with an expected 50 and an actual 60, and nothing says whose health that is. HumanMage is never looked up, since it comes after HumanBomber in the list, and the spawn never runs. With one case per name, the case carrying HumanBomber fails with the same two numbers, while the HumanMage case and the spawn give results of their own.

A missing row is worse. If HumanMage is not in the table, GetZombie probably returns null, and the present line then dies on the call to GetAttribute with a null reference that names no zombie. I put a not-null assertion ahead of the health check, so that a missing row and a wrong health read differently. That holds only if the pool does return null; if it throws instead, the case still carries the name, which is the main gain.

For the names I use a theory fed by a static member, because the list comes from reflection over the constants and has to grow by itself when someone adds one. Writing the names out as inline data would lose exactly that. The alternative of keeping the loop and collecting the failures into a list would also name the culprits, but it would be a home-made version of what the theory gives for free, and the spawn would still sit behind it.

The member runs at discovery, before any test instance exists, so it must not need the game to be set up. It reads only literal fields and two fixed strings, so it doesn't. I also make the names distinct: two constants with the same value are harmless in a loop, but as theory data they would be duplicate cases, which the runner complains about. No zombie loses its check that way.

The spawn becomes a fact of its own and keeps its body. It fetches the male itself, so it doesn't depend on the loop having gone first. Both it and the theory start from one helper that loads the zombie table, runs the pool's Init as a coroutine, steps the engine once and returns the pool, which is what the present fact does at its top.

The laboratory fact has the same shape. After loadPanel it checks the well's and the flipper's texts, then the zombie cards, then the power-up rows and the satellite's four tiers. If the well's description is reworded, the first comparison fails, and a lost Farmer1 card or a missing vampire row in the same table update stays hidden until the text is mended. I turn everything up to and including loadPanel into a helper and give the research cards, the zombie cards and the power-ups a fact each. The two research texts stay together, since they come from one table and read as one statement. Pressing the satellite's row stays with the rows, because it needs them.

The skill fact packs in the most. It checks the equipped skill in slot 0, the reward panel's icon, the names in the book, and then three cards with five descriptions each. Suppose Meteor has the same text at levels 4 and 5. Today the distinct count comes to 4 instead of 5, the loop stops at the second button, and Napalm Ballista's card is never drawn. The message holds the two counts and no skill. With a case per skill, Ignite passes, Meteor fails under its own name and Napalm Ballista is still judged.

Here I do write the three names as inline data. The book's fact already states them as a literal list, so a skill added to the table breaks that fact first and tells whoever added it to extend the cards as well. Deriving the cases from the book isn't possible at discovery, as the book exists only once the game is set up. Each case finds its button with Assert.Single, so a name that is absent or listed twice fails there with a clear reason.

The one subtle point in the skill setup is the ignite ball modifier's level. The present fact sets it to 1 for the reward panel, before the book is filled. GetSkill probably hands out the pool's own object, in which case the book and the cards see that level too. If I moved the assignment into the reward's fact alone, the other facts would run on a state that no test covers today. So I keep it in the shared setup, ahead of loadSkillType, and hold the skill in a field for the reward's fact to use. The reward panel itself is now built after the book is filled rather than before; I expect no effect, as the panel works on its own image, but that order is worth confirming on the first run.

The shared setup is a method each test calls, not a constructor. If a constructor throws, xunit has no instance to dispose, and whatever the base class has already changed in static state could leak into the next test. An exception from a helper fails just the one test and leaves the cleanup intact. The knight, the book and the ignite skill become fields, which is safe because xunit makes a new instance for every case.

Repeating the setup raises the question of leftovers between cases, above all for prefabs that get components added to them. SkillButton is one such helper, and another UI test already calls it from outside this class, so more than one test in a run prepares that prefab today. The base classes probably reset the resources between tests. SkillButton keeps its name, its visibility and its result, so that outside call goes on working. The price of the split is that the tables load once per case instead of once per fact, which I accept for results that can be read without a debugger.

What has to hold at the end is that nothing is looser. The health of 50, the exact research texts, the Male1 and Farmer1 cards, the four power-up genres, tiers 1 to 4, the icon name, the three skill names, the card's title and level 1 description, and the five distinct non-empty descriptions all keep their assertions. The combined names disappear from the results, so any run filter written against them would have to move to the new ones. To see the split at work, it is enough to spoil one zombie's health in a scratch copy of the table and confirm that only the cases touching that zombie turn red.

@@ -113,19 +113,38 @@
 
 public class DataZombieTests : MetaTest
 {
-    [Fact]
-    public void EveryZombieTheCodeNamesIsInTheShippedTableAndSpawnsFromIt()
+    /// <summary>The zombie pool, filled from the shipped table.</summary>
+    ZombiePool ShippedPool()
     {
         game.LoadAsset("zombie", ZombieDatabase.path);
         var pool = Singleton<ZombiePool>.Instance;
         pool.StartCoroutine(pool.Init());
         EngineLoop.Run(1);
-        // ZombiePool's names and the villagers the summon skill spawns.
-        IEnumerable<string> names = typeof(ZombiePool).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null)).Concat(new[] { "HumanBomber", "HumanMage" });
-
-        foreach (string name in names)
-            Assert.Equal(50f, pool.GetZombie(name).GetAttribute(CharacterAttributeName.Health).CurrentValue);
+        return pool;
+    }
+
+    /// <summary>ZombiePool's names and the villagers the summon skill spawns, a case for each.</summary>
+    public static IEnumerable<object[]> NamedZombies()
+    {
+        return typeof(ZombiePool).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null)).Concat(new[] { "HumanBomber", "HumanMage" })
+            .Distinct().Select(name => new object[] { name });
+    }
+
+    [Theory]
+    [MemberData(nameof(NamedZombies))]
+    public void EveryZombieTheCodeNamesIsInTheShippedTable(string name)
+    {
+        Zombie zombie = ShippedPool().GetZombie(name);
+
+        Assert.NotNull(zombie);
+        Assert.Equal(50f, zombie.GetAttribute(CharacterAttributeName.Health).CurrentValue);
+    }
+
+    [Fact]
+    public void TheMaleZombieSpawnsFromTheShippedTable()
+    {
+        ZombiePool pool = ShippedPool();
 
         // The zombie prefab as it would hold it: a damagable zombie.
         Zombie male = pool.GetZombie(ZombiePool.zombie_male);
@@ -163,8 +182,8 @@
             .Select(r => r.getName() + ": " + r.getDescription() + ". " + r.getCondition()));
     }
 
-    [Fact]
-    public void TheLaboratoryListsTheShippedResearchZombieCardsAndPowerups()
+    /// <summary>The laboratory opened on the shipped tables, the player holding each power-up.</summary>
+    void OpenShippedLaboratory()
     {
         game.LoadAsset("research", ResearchDatabase.path);
         game.LoadAsset("zombie", ZombieDatabase.path);
@@ -180,10 +199,30 @@
         overlay.PowerupCardPanel = LaboratoryPowerupTests.CardPanel();
 
         lab.loadPanel();
+    }
+
+    [Fact]
+    public void TheLaboratoryListsTheShippedResearchCardsWithTheirTexts()
+    {
+        OpenShippedLaboratory();
 
         Assert.Equal("Well: Shoots balls of water. Activate Well", Texts(lab.propCardPanel));
         Assert.Equal("Wooden Flipper: A wooden flipper. ", Texts(lab.shipCardPanel));
+    }
+
+    [Fact]
+    public void TheLaboratoryListsACardForTheMalesAndTheFarmersTier()
+    {
+        OpenShippedLaboratory();
+
         Assert.Equal(new[] { "Male1", "Farmer1" }, Rows<UI_ZombieCardButton>(lab.zombieCardPanel).Select(c => c.myZombieData.name + c.myTier));
+    }
+
+    [Fact]
+    public void TheLaboratoryListsTheShippedPowerupsAndTheSatelliteOpensItsTiers()
+    {
+        OpenShippedLaboratory();
+
         var rows = Rows<UI_Laboratory_PowerupItem>(lab.powerupPanel);
         Assert.Equal(new[] { PowerUp.Genre.satellite, PowerUp.Genre.tail, PowerUp.Genre.harass, PowerUp.Genre.vampire }, rows.Select(r => r.myPMD.genre));
         rows[0].onPressed();
@@ -213,15 +252,16 @@
         return prefab;
     }
 
+    Hero knight;
+    UI_SkillPanel book;
+    SkillMetaData ignite;
+
     /// <summary>
-    /// The shipped skill table and English text, as the start loads them: the start after the
-    /// first battle equips the ignite ball modifier in the fire knight's slot 0, the reward panel
-    /// shows it as that battle's tutorial does, and the skill book open on the fire knight, all
-    /// skills shown, lists it, its ultimate and its passive by name; each one's card draws its
-    /// name, and levels 1 to 5 each have their own description.
+    /// The shipped skill table and English text, as the start loads them, for a player back from
+    /// the first battle: the skill book is filled for the fire knight, all skills shown, and the
+    /// ignite ball modifier is at the level that battle's tutorial gives it.
     /// </summary>
-    [Fact]
-    public void TheSkillBookListsTheShippedSkillsByNameAndTheirCardsDraw()
+    void OpenShippedSkillBook()
     {
         // What the login leaves: no hero progress in the user data.
         Singleton<PlayFabManager>.Instance.combinedPlayerInfo = new GetPlayerCombinedInfoResultPayload();
@@ -237,37 +277,73 @@
         typeof(GlobalGameController).GetField("levelMetaInfoList", BindingFlags.NonPublic | BindingFlags.Instance)
             .SetValue(game, new LevelMetaInfoList(game.m_Configuration));
         player.Init(false);
-        Hero knight = player.heroInventory.GetHero(10001);
+        knight = player.heroInventory.GetHero(10001);
         var overlay = new GameObject("CanvasOverlay").AddComponent<UI_CanvasOverlay>();
-        UI_SkillPanel book = overlay.SkillPanel = Panel<UI_SkillPanel>("SkillPanel");
+        book = overlay.SkillPanel = Panel<UI_SkillPanel>("SkillPanel");
         book.contentPanel = Child(book.foreground, "Content").transform;
         book.skillButtonPrefab = SkillButton();
         EngineLoop.Run(5);
-        Assert.Equal("Ignite", Singleton<SkillPool>.Instance.GetSkill(knight.Skills[0].id).DisplayName);
-        // As the first battle's tutorial shows the skill it gives.
-        var reward = new GameObject("SingleSkillRewardPanel").AddComponent<UI_SingleSkillRewardPanel>();
-        reward.skillImage = Part<Image>(reward.gameObject, "Icon");
-        SkillMetaData ignite = Singleton<SkillPool>.Instance.GetSkill("BallModifier_Ignite");
+        ignite = Singleton<SkillPool>.Instance.GetSkill("BallModifier_Ignite");
         ignite.Level = 1;
-        reward.setSkillHero(ignite, knight);
-        Assert.Equal("skill_ignite_icon", reward.skillImage.sprite.name);
         // As showPanel and the All tab leave it.
         book.CurrentHero = knight;
         book.loadSkillType(UI_SkillPanel.skillType.all);
+    }
+
+    /// <summary>The book itself is still closed: the list is the buttons left active.</summary>
+    UI_SkillButton_Inventory[] Listed()
+    {
+        return book.contentPanel.GetComponentsInChildren<UI_SkillButton_Inventory>(true)
+            .Where(b => b.gameObject.activeSelf).ToArray();
+    }
+
+    [Fact]
+    public void TheStartAfterTheFirstBattleEquipsIgniteInTheFireKnightsFirstSlot()
+    {
+        OpenShippedSkillBook();
+
+        Assert.Equal("Ignite", Singleton<SkillPool>.Instance.GetSkill(knight.Skills[0].id).DisplayName);
+    }
+
+    /// <summary>As the first battle's tutorial shows the skill it gives.</summary>
+    [Fact]
+    public void TheRewardPanelShowsTheIgniteIcon()
+    {
+        OpenShippedSkillBook();
+        var reward = new GameObject("SingleSkillRewardPanel").AddComponent<UI_SingleSkillRewardPanel>();
+        reward.skillImage = Part<Image>(reward.gameObject, "Icon");
+
+        reward.setSkillHero(ignite, knight);
+
+        Assert.Equal("skill_ignite_icon", reward.skillImage.sprite.name);
+    }
+
+    /// <summary>The ignite ball modifier, the fire knight's ultimate and its passive.</summary>
+    [Fact]
+    public void TheSkillBookListsTheShippedSkillsByName()
+    {
+        OpenShippedSkillBook();
+
+        Assert.Equal(new[] { "Ignite", "Meteor", "Napalm Ballista" }, Listed().Select(b => b.debugTextName.text));
+    }
+
+    /// <summary>The card draws the skill's name, and levels 1 to 5 each have their own description.</summary>
+    [Theory]
+    [InlineData("Ignite")]
+    [InlineData("Meteor")]
+    [InlineData("Napalm Ballista")]
+    public void AListedSkillsCardDrawsItsNameAndDescription(string skill)
+    {
+        OpenShippedSkillBook();
         UI_SkillCardPanel card = SkillCard();
-
-        // The book itself is still closed: the list is the buttons left active.
-        UI_SkillButton_Inventory[] listed = book.contentPanel.GetComponentsInChildren<UI_SkillButton_Inventory>(true)
-            .Where(b => b.gameObject.activeSelf).ToArray();
-        Assert.Equal(new[] { "Ignite", "Meteor", "Napalm Ballista" }, listed.Select(b => b.debugTextName.text));
-        foreach (UI_SkillButton_Inventory button in listed)
-        {
-            card.loadSkill(button.MyData, 1, false);
-            Assert.Equal(button.debugTextName.text, card.titleText.text);
-            Assert.Equal(button.MyData.Description(1), card.skillDescription.text);
-            string[] texts = Enumerable.Range(1, 5).Select(button.MyData.Description).ToArray();
-            Assert.All(texts, Assert.NotEmpty);
-            Assert.Equal(5, texts.Distinct().Count());
-        }
-    }
-}
+        UI_SkillButton_Inventory button = Assert.Single(Listed(), b => b.debugTextName.text == skill);
+
+        card.loadSkill(button.MyData, 1, false);
+
+        Assert.Equal(skill, card.titleText.text);
+        Assert.Equal(button.MyData.Description(1), card.skillDescription.text);
+        string[] texts = Enumerable.Range(1, 5).Select(button.MyData.Description).ToArray();
+        Assert.All(texts, Assert.NotEmpty);
+        Assert.Equal(5, texts.Distinct().Count());
+    }
+}
